Make the game's command line able to wait until something appears on screen. Today "wait" only takes a fixed number of seconds, so a player or script has to guess how long an enemy, a button or a store text takes to show. Waiting too long or too short both go wrong. "wait until TEXT" should return as soon as the screen shows TEXT. If it never appears within a sensible limit, it should say so.

The "wait" case in Run parses its argument as seconds with the invariant culture and hands it to Engine.Run in one go, then falls through to the screen dump. Nothing in the command language watches the screen while time passes. The tests get around this by looping in C#. The round tests, for example, keep stepping until Enemies() holds an entry ending in " 2.0". Someone typing commands into the program cannot write such a loop. They can only guess a duration, and a wrong guess either misses the moment or lets the enemy reach the hero.

I want "wait until TEXT" to watch the same output Screen() produces, because that is what a player reads. It covers any text line, a button name, "[yellow]", the map or an enemy entry. I prefer this to a special command per thing, such as "wait enemy" or "wait button", because one substring match against the screen serves all of them and needs no new vocabulary. The check goes into the existing "wait" case: an argument starting with "until " branches off, and anything else is parsed as seconds exactly as now. "wait 8", which the tests use heavily, keeps its current path and result.

The waiting itself advances time in steps of 0.1 seconds with Engine.Run and checks Screen() before each step, for at most 300 steps. That is half a minute, which is well beyond the 8-second waits the tests use for a round. I count whole steps instead of adding up floats so the limit is exact. If the text is already on screen, the call returns at once without running any time. After the last step there is one final check, so text that appears at exactly 30 seconds still counts. On failure it returns a plain sentence, "the screen did not show TEXT within 30 seconds", in the same style as "there is no field to type in". A caller can then tell success from failure because a success starts with "== screen ==". The match is case-sensitive, like every other comparison in this command set. A bare "wait until" trims down to "until", does not take the new branch, and fails to parse as seconds just as it does today.

The fallback help text has to name the new form too, or users will never find it. So it gains "wait until TEXT" next to "wait SECONDS". That is the only text callers see change, and only when they type an unknown command.

Two examples. Today "wait until Selected" throws a FormatException from float.Parse. With the new lines it steps time until "StoreButtonText: Selected" or any other line containing "Selected" shows, and returns that screen. "wait 2" runs two seconds and returns the screen under both versions. A test should pin down an immediate return when the text is already present, a return mid-round once an enemy entry like "up 2.0" appears, and the failure message for text that never shows.

@@ -65,14 +65,32 @@
                 Engine.Run(0.5f);
                 break;
             case "wait":
+                if (arg.StartsWith("until "))
+                    return WaitUntil(arg.Substring(6).Trim());
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "show":
                 break;
             default:
-                return "commands: click NAME, swipe up/down/left/right, shake, back, type TEXT, drag N, wait SECONDS, show";
+                return "commands: click NAME, swipe up/down/left/right, shake, back, type TEXT, drag N, wait SECONDS, wait until TEXT, show";
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Lets the game run a tenth of a second at a time, for at most half a minute, until the screen shows the text.
+    /// </summary>
+    string WaitUntil(string text)
+    {
+        for (int step = 0; step < 300; step++)
+        {
+            string screen = Screen();
+            if (screen.Contains(text))
+                return screen;
+            Engine.Run(0.1f);
+        }
+        string last = Screen();
+        return last.Contains(text) ? last : "the screen did not show " + text + " within 30 seconds";
     }
 
     /// <summary>
